The inspection reference lookup takes the reference number exactly as it arrives. A single space is enough to enable Search, and a number pasted or passed in with surrounding blanks or invisible characters goes into the list filter like that, so a valid reference can come back with no match and no visible reason.

Search should be available only when there is a real number to look for. Stray characters around or hidden within a number should not reach the filter, and after a search the field should hold the number actually used. Typing, including spaces inside a number, must not be disturbed.

The weakness sits in the condition behind Search. CanSearch returns the negation of string.IsNullOrEmpty on InspectionReferenceNumber, and the comment above it admits the consequence: a value of " " enables Search. Search then copies _inspectionReferenceNumber into the filter without looking at it, so whatever is in the field becomes the filter value, character for character.

Two kinds of bad input follow from that. The first is a value with nothing in it, such as a lone space, which should not start a search at all. The second is a good number with something extra attached, typically from a paste: a leading space, a trailing tab, or a zero-width character that nobody can see. The second is worse for the user, because the field looks right and the list probably comes back empty.

Taking " " first, the present lines give CanSearch true, and Search writes " " to the filter. With the new lines the cleaned value is an empty string, so CanSearch is false and the request never starts. For "  INSP-0042\t" the present lines put the blanks and the tab into the filter along with the number. With the new lines the filter receives "INSP-0042", and InspectionReferenceNumber holds the same text afterwards.

The obvious small fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That handles the lone space but leaves the padded number as it is, and it still lets a lone zero-width space through, since .NET does not count that character as white space. I want the condition and the search to agree on what a number is, so both go through one helper, CleanReferenceNumber. Search is then enabled exactly when the cleaned text has something in it.

The other tempting place is the setter of InspectionReferenceNumber, which would cover every route in one go. I decide against it because the property is probably bound to a text box, and the binding may well update on each keystroke. Someone typing "AB 12" passes through "AB " on the way, and trimming there would swallow the space before the next character arrives. So the property keeps the text as given, its comment says why, and cleaning happens where the number is used or handed over.

Within the helper the order matters. Invisible characters are dropped first and the result is trimmed second. If I trimmed first, a value such as a zero-width space followed by a blank and then the number would stop the trim at its first character, and removing that character later would expose the blank again. Dropping first means Trim sees the true ends of the text.

What counts as invisible needs to be narrow. I take the Unicode format category, which covers zero-width characters and the byte order mark, and control characters that are not white space, which a scanner or an odd paste can leave behind. Tabs and line breaks are control characters too, but they separate things, so I leave them to Trim, which removes them only at the ends.

That choice has a consequence for somebody pasting two numbers on two lines. Dropping the line break would glue them into one number that nobody entered, and picking the first would be a guess. With the white space exception the break stays in the middle, the text goes to the filter as it is, and the list probably finds nothing, which is the honest result. Ordinary spaces within a number are kept for the same reason.

Null and empty values pass through the helper untouched. That matters in the request built for InspectionRefNoLookupPreviewViewModel, where the reference number may well be unset when the list is created. A null stays null there and does not turn into an empty string, so a list that distinguishes the two gets what it gets today. Only a value consisting entirely of blanks or invisible characters becomes empty.

The parameter route deserves the same care as typing. ExtractParameters assigns filter.InspectionReferenceNumber directly, and its comment says that setting the number re-evaluates the commands so Search becomes available. Nobody is in the middle of typing at that point, so it is safe to clean the value before assigning it. The field then shows a tidy number from the start, and a blank one leaves Search disabled. The caller's request object is only read, never altered.

In Search I keep the cleaned text in a local, assign it to InspectionReferenceNumber and give the same local to the filter. Writing it back means the field and the results describe the same number, where otherwise the box would still hold characters that were not searched for. Using the local for the filter, instead of reading the field again, means the filter does not depend on anything a property change might trigger. When the text is already clean, the assignment carries an equal string and has no practical effect.

I leave InspectionTypeId alone. It travels beside the reference number in the same request and the same filter, but it is an identifier that probably comes from the calling screen and not from a keyboard, and CanSearch does not consult it. Cleaning it would widen the behaviour without a reason I can point to in these lines.

The program registers this view model against InspectionRefNoLookupView under "Common", so nothing public may shift: no signature changes, and both helpers are private and static. The one thing a caller could notice beyond Search being disabled for blank text is that InspectionReferenceNumber may read back tidier than what was passed in or typed. What remains to be checked is whether the preview list already trims its filter; if it does, cleaning beforehand is harmless.

A test should pin the condition and the value separately. For the condition, null, "", " ", a tab and a lone zero-width space must all leave Search unavailable, while "INSP-0042" enables it. For the value, a padded number must arrive in the filter and in InspectionReferenceNumber without its padding, and "AB 12" must arrive unchanged. One more case should set the property to "AB " without searching and read back "AB ", since that protects the typing behaviour from a later move of the cleaning into the setter.

@@ -1,6 +1,8 @@
 /*
  * Runs the full inspection reference-number lookup screen. Refresh reads the inspection type id
- * and reference number from an InspectionChapterReferenceRequest parameter. Search copies them
+ * and reference number from an InspectionChapterReferenceRequest parameter. The reference number
+ * is cleaned of surrounding blanks and invisible characters when it is read from the parameter
+ * and again when it is searched for, but not while it is being typed. Search copies both values
  * into the preview list's filter and refreshes the list, and Select passes the list's selected
  * item to the OnSelectedInspectionChange delegate and closes. The commands are re-evaluated when
  * the reference number changes, when the list's selection changes, and after each search or
@@ -11,6 +13,8 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups.Data;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
@@ -58,6 +62,12 @@
             set { Set(() => InspectionTypeId, ref _inspectionTypeId, value); }
         }
 
+        /// <summary>
+        /// Holds the text as it was given, blanks included. It is not cleaned here, because a
+        /// space typed in the middle of a number is a trailing space until the next character
+        /// arrives, and trimming it at that moment would swallow it. Search replaces the value with
+        /// the cleaned number it looks for.
+        /// </summary>
         public string InspectionReferenceNumber
         {
             get { return _inspectionReferenceNumber; }
@@ -107,7 +117,9 @@
             InspectionList = new InspectionRefNoLookupPreviewViewModel(NavigationContext, new InspectionChapterReferenceRequest()
             {
                 InspectionTypeId = _inspectionTypeId,
-                InspectionReferenceNumber = _inspectionReferenceNumber
+                // The list starts with the same form of the number that Search would give it; an
+                // unset number stays null.
+                InspectionReferenceNumber = CleanReferenceNumber(_inspectionReferenceNumber)
             });
             // Lets the list's selection changes re-enable Select; Cleanup removes this
             // subscription.
@@ -155,9 +167,11 @@
                 var filter = parameter as InspectionChapterReferenceRequest;
                 if (filter != null)
                 {
-                    // Setting the reference number re-evaluates the commands, so Search becomes
-                    // available as soon as a number arrives.
-                    InspectionReferenceNumber = filter.InspectionReferenceNumber;
+                    // Nobody is typing at this point, so the number can be cleaned before it is
+                    // shown. Setting it re-evaluates the commands, so Search becomes available as
+                    // soon as a number arrives, and stays disabled if only blanks were passed.
+                    // The caller's request itself is left as it is.
+                    InspectionReferenceNumber = CleanReferenceNumber(filter.InspectionReferenceNumber);
                     InspectionTypeId = filter.InspectionTypeId;
                 }
             }
@@ -170,24 +184,71 @@
         #region Private Class Methods
 
         /// <summary>
-        /// Needs only a reference number; IsNullOrEmpty means a value of " " enables Search.
+        /// Needs only a reference number, but one that still has something in it once cleaned; a
+        /// value made up of blanks or invisible characters leaves Search disabled.
         /// </summary>
         private bool CanSearch()
         {
-            return !string.IsNullOrEmpty(InspectionReferenceNumber);
-        }
-
-        /// <summary>
-        /// If the list has no filter, the list is refreshed with whatever its filter state already
-        /// is.
+            return !string.IsNullOrEmpty(CleanReferenceNumber(InspectionReferenceNumber));
+        }
+
+        /// <summary>
+        /// Returns the reference number without invisible characters and without blanks at either
+        /// end. Null and empty values are returned as they are, and white space inside the number
+        /// is kept, since it may belong to the number.
+        /// </summary>
+        private static string CleanReferenceNumber(string referenceNumber)
+        {
+            if (string.IsNullOrEmpty(referenceNumber))
+            {
+                return referenceNumber;
+            }
+
+            var visible = new StringBuilder(referenceNumber.Length);
+            foreach (char character in referenceNumber)
+            {
+                if (!IsInvisible(character))
+                {
+                    visible.Append(character);
+                }
+            }
+
+            // Trimmed last, because an invisible character at the end could otherwise shield the
+            // blanks next to it.
+            return visible.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for format characters, such as a zero-width space or a byte order mark, and for
+        /// control characters other than white space. Tabs and line breaks are not included: they
+        /// separate text, so dropping them could join two numbers into one.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+
+            return char.IsControl(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Looks for the cleaned reference number and leaves that number in the field, so the field
+        /// and the results agree. If the list has no filter, the list is refreshed with whatever
+        /// its filter state already is.
         /// </summary>
         private void Search()
         {
+            string referenceNumber = CleanReferenceNumber(InspectionReferenceNumber);
+            InspectionReferenceNumber = referenceNumber;
+
             if (_inspectionList != null)
             {
                 if (_inspectionList.Filter != null)
                 {
-                    InspectionList.Filter.InspectionReferenceNumber = _inspectionReferenceNumber;
+                    InspectionList.Filter.InspectionReferenceNumber = referenceNumber;
                     InspectionList.Filter.InspectionTypeId = _inspectionTypeId;
                 }
                 _inspectionList.Refresh();
